ProcessDeletedBlockedHidden repeats the same gathering code for each state of a station exam auditorium assignment: deleted, broken, hidden and crossmunitipal. The crossmunitipal case also sits apart from the other three. The rules for which assignment counts as what are hard to compare and easy to change unevenly. They should be readable together, stated once each without the repeated scaffolding, with the import outcome unchanged.

At the start of ProcessDeletedBlockedHidden, deletedItems, brokenItems and hiddenItems are each created empty and then filled through UnionWith from a separate query over DataSource.StationExamAuditory. After parentPropertyName is computed, crossedItems is filled the same way. The four queries differ only in their condition, yet each spells out the source, the filter and the projection to Item. The one condition that is more than a single flag, IsDeleted && !IsDeletedCorrection, gets no more prominence than the rest, and the crossmunitipal rule is easy to miss because it comes later.

All four questions are asked of the same assignment, so I want to ask them in one walk over the collection: declare the four sets together, then test each assignment against each condition and add its Item where it fits. A helper that takes a predicate would also remove the repetition, but it would still walk the collection four times and would need the row type spelled out in its signature, for a method used only here. Passing each query to the HashSet constructor would be shorter than today but would keep four copies of the source and projection.

The tests have to be independent ifs, not an else chain, because the states are not exclusive. Take an assignment with IsDeleted, IsDeletedCorrection and IsHidden all true and the other two flags false. Today the deleted query rejects it and the hidden query accepts it, so it ends up only in hiddenItems. In the single walk the first if fails, the hidden one succeeds, and the result is the same. An assignment that is both IsBroken and IsCrossmunitipal goes into brokenItems and crossedItems today, and does so in the walk as well; an else chain would lose the second membership.

Timing is the other thing to check. Today the crossmunitipal set is filled just before the workers are excluded, while the other three are filled slightly earlier. Only the parentPropertyName description lookup stands between them, and that works on the Dto type, not on the rows. Moving the crossmunitipal test up therefore reads the same flags. The loop body only adds to local sets and marks nothing, so the collection is not altered while it is being walked. Using Add in place of UnionWith keeps the same equality and the same handling of duplicates, since both go through the default comparer of the set.

The comment about IsDeletedCorrection has to move next to the condition it explains. The method keeps its signature, and the shared refresher that calls it on the StationExamAuditory instance needs no change. A test should pin down the overlaps: a corrected deletion that is hidden must affect dependents only as hidden, a plain deletion must still count as deleted, and an assignment that is broken and crossmunitipal must count as both. An empty assignment collection should leave all four sets empty, as it does now.

@@ -78,36 +78,29 @@
 
 		public override void ProcessDeletedBlockedHidden()
 		{
-			// Deletions flagged as IsDeletedCorrection are left out, so they do not cascade to
-			// dependents.
+			// The states are not exclusive: one assignment can land in several sets.
 			var deletedItems = new HashSet<StationExamAuditoryDto>();
-			deletedItems
-				.UnionWith(DataSource
-					.StationExamAuditory
-					.Where(c => c.IsDeleted && !c.IsDeletedCorrection)
-					.Select(c => c.Item));
 			var brokenItems = new HashSet<StationExamAuditoryDto>();
-			brokenItems
-				.UnionWith(DataSource
-					.StationExamAuditory
-					.Where(c => c.IsBroken)
-					.Select(c => c.Item));
 			var hiddenItems = new HashSet<StationExamAuditoryDto>();
-			hiddenItems
-				.UnionWith(DataSource
-					.StationExamAuditory
-					.Where(c => c.IsHidden)
-					.Select(c => c.Item));
+			var crossedItems = new HashSet<StationExamAuditoryDto>();
+			foreach (var auditory in DataSource.StationExamAuditory)
+			{
+				// Deletions flagged as IsDeletedCorrection are left out, so they do not cascade to
+				// dependents.
+				if (auditory.IsDeleted && !auditory.IsDeletedCorrection)
+					deletedItems.Add(auditory.Item);
+				if (auditory.IsBroken)
+					brokenItems.Add(auditory.Item);
+				if (auditory.IsHidden)
+					hiddenItems.Add(auditory.Item);
+				if (auditory.IsCrossmunitipal)
+					crossedItems.Add(auditory.Item);
+			}
 
 			// Description of the assignment Dto type, passed as the parent name to every mark
 			// below.
 			var parentPropertyName = EnumExtensions.GetDescription(typeof(StationExamAuditoryDto));
-			var crossedItems = new HashSet<StationExamAuditoryDto>();
-			crossedItems
-				.UnionWith(DataSource
-					.StationExamAuditory
-					.Where(c => c.IsCrossmunitipal)
-					.Select(c => c.Item));
+
 			// Workers on crossmunitipal assignments become excluded. Permanently deleted workers
 			// and those already excluded are skipped.
 			foreach (var item in DataSource
